The tests that drop shapes answer each drop's prompt by arming a one-shot answer just before the drop, and they never check that a prompt really appeared. If a drop stopped asking, its answer would stay armed and land on the next drop's prompt. The failure would then show up as a confusing port-position mismatch, not at the drop that changed. Tests should check that each drop opens exactly one prompt. They also need a way to arm several answers at once, each given to the next window in turn. These changes keep a test's answers from drifting onto the wrong window.

The modal-window helper, Answer, starts a Windows Forms timer that polls every 50 ms for a visible modal form. It fills every NumericUpDown and free TextBox with the one value it was given, presses the accept button and closes the window. Without a texts list it stops after the first window it answers. With a texts list it keeps answering every window with that same value and reads msgbox_text from each one. It returns the list of window titles, which fills in as windows are answered.

The drop test calls Answer(form, "4"), drops the start shape, then calls Answer(form, "0") and drops the multi-port shape. Both returned lists are thrown away. The test therefore never checks that a drop opened a prompt. If the start shape's drop stopped asking for a count, the first timer would stay armed. It would then answer the multi-port drop's prompt with "4", and the second timer would wait for a window that never comes. The test would then fail on port positions or on the default inward port, far from the real cause. A drop that asked twice would instead hang on the second window. Neither case is reported at the drop that caused it.

The first part is sharpening that test: keep both returned lists and assert that each holds exactly one title right after its drop. The prompts must be modal and opened inside the drop call, because timer ticks only arrive through a message loop. A prompt that opened later would never have received "4" in time for the port assertions. So once Drop returns, the list for that drop already holds its single title. Assert.Single therefore points at the exact drop that stopped asking.

The second part is the option itself: arm several answers with one call and give them out in window order. Answer cannot do this. In texts mode it hands the same value to every window, and it expects each window to be a message box with msgbox_text. Turning its value parameter into params would clash with the optional texts list and break the calls already written. Its current behaviour is relied on by the flip tests, so I leave its signature and its stopping rule alone. I add a separate helper, AnswerInTurn(form, params string[] values). It keeps the values in a queue, takes one per window, and stops the timer once the last value has been used.

Both helpers must fill a window in the same way. So I move the part of the tick that does the filling into one Fill(dialog, value) method: the loop over Controls, the NumericUpDown parse, the TextBox skip for a number box's inner editor, PerformClick on the accept button and the final Close. The comments about decimal.Parse and about Close move with that code, so they still sit next to the lines they explain. Answer's tick then reads its title and text as before and calls Fill. Its results are unchanged: the same titles, the same texts, the same stop after the first window when texts is null.

In AnswerInTurn the tick finds the modal window in the same way Answer does, through Application.OpenForms with Modal and Visible. A tick that finds nothing returns, so an armed value just waits for its window. When a window is found, the helper dequeues a value, stops the timer if the queue is now empty, records the title and fills the window. It stops before filling, just as Answer does, so a new window that the confirmation itself opens is not taken by a value that does not exist. Dequeue never runs on an empty queue, since the timer stops the moment the queue empties.

An empty values array is an edge case. The queue starts empty, so I do not start the timer at all. Otherwise its first tick on a window would call Dequeue and throw inside a timer handler. The returned list then just stays empty. The timer is disposed with the form, as in Answer, so an armed helper whose windows never come does not outlive the test.

A window that appears after the last value is left alone, and it would block the test just as an extra window does with Answer today. That is intended. The helper answers exactly the windows it was told to expect and nothing more, so a step that opens one window too many cannot pass quietly.

A test pins the ordering down. I drop the multi-port shape first and the start shape second, arming "0" and then "4" in one AnswerInTurn call. The values are handed out by window order, not by shape, so the multi-port prompt must get 0 and the start prompt 4. After the first drop the list holds one title, and after the second it holds two. The port checks then match the separately armed test: the start shape's ports at indices 0, 1, 3 and 4 sit at 125, 150, 175 and 200, and the multi-port shape's top port is still its default inward port. Dropping in the reverse order is the point. If the helper handed out values by any other rule, the start shape would get 0 and its ports would not match.

Here is an example with today's lines. Suppose the start drop opened no prompt. Answer(form, "4") would return a list that stays empty, and the multi-port prompt would receive "4". The test would then fail on multiPort.Ports.GetChildAt(0).UniqueId against DefaultInwardPortUniqueId, if the extra ports move the default port, or on the start shape's port positions. With the new lines, the same situation fails at Assert.Single on the first list, right after the start drop.

Here is an example of the new helper. AnswerInTurn(form, "0", "4") holds a queue of two values. The first modal window takes "0", leaving one in the queue, so the timer keeps running. The second window takes "4", the queue empties and the timer stops. The returned list goes from one title to two. The titles are whatever the prompts show. I do not assert their text, since nothing in the tests fixes the prompt's title.

The header comment of the test class says that a timer answers modal windows. I extend it to say the answer can be the same each time or one value per window in turn, so it still describes both helpers. Answer's summary stays accurate, because its behaviour does not change. No other test needs to change. The flip tests keep using Answer with an empty value, and the zoom and startup tests open no windows.

@@ -3,8 +3,8 @@
  * tests cover its startup layout, the stored rule lists that set ActionPermissions flags, the
  * skin, style and tree files of the data folder, shapes dropped from the libraries, flip hints and
  * zoom. The helpers reach private fields by reflection and copy library shapes onto the first page
- * the way a drop would. A timer answers modal windows, so commands that open them don't block the
- * test thread.
+ * the way a drop would. A timer answers modal windows, either with the same value each time or with
+ * one value per window in turn, so commands that open them don't block the test thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,24 +91,59 @@
             // Because of ?., the private msgbox_text field is read only when texts is given, so
             // every window answered then must have that field.
             texts?.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-            foreach (Control box in Controls(dialog))
-            {
-                // A NumericUpDown gets the parsed number, and its inner TextBox is skipped so the
-                // text isn't written twice. decimal.Parse throws on an empty value, so empty
-                // answers suit only windows without a number box.
-                if (box is NumericUpDown number)
-                    number.Value = decimal.Parse(value);
-                else if (box is TextBox && !(box.Parent is NumericUpDown))
-                    box.Text = value;
-            }
-            (dialog.AcceptButton as Button)?.PerformClick();
-            // Close also ends windows that have no Button as their accept button.
-            dialog.Close();
+            Fill(dialog, value);
         };
         timer.Start();
         // The list is returned empty and fills in as ticks answer windows, so it is read after the
         // command has run.
         return titles;
+    }
+
+    /// <summary>Answers the next modal windows while the form lives, the first with the first
+    /// value, the second with the second and so on, and stops after the last value. Their titles
+    /// go to the list, so a test can tell how many windows each step opened.</summary>
+    static List<string> AnswerInTurn(Form form, params string[] values)
+    {
+        var titles = new List<string>();
+        var pending = new Queue<string>(values);
+        var timer = new Timer { Interval = 50 };
+        form.Disposed += (sender, e) => timer.Dispose();
+        timer.Tick += (sender, e) =>
+        {
+            // Ticks that find no visible modal form do nothing, so a value waits for its window.
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+            if (dialog == null)
+                return;
+            string value = pending.Dequeue();
+            // The timer stops with the last value, so a later window is left to later answers and
+            // Dequeue never meets an empty queue.
+            if (pending.Count == 0)
+                timer.Stop();
+            titles.Add(dialog.Text);
+            Fill(dialog, value);
+        };
+        // With no values there is nothing to answer, and the timer never starts.
+        if (pending.Count > 0)
+            timer.Start();
+        return titles;
+    }
+
+    /// <summary>Enters the value where the window asks for one, confirms and closes it.</summary>
+    static void Fill(Form dialog, string value)
+    {
+        foreach (Control box in Controls(dialog))
+        {
+            // A NumericUpDown gets the parsed number, and its inner TextBox is skipped so the
+            // text isn't written twice. decimal.Parse throws on an empty value, so empty
+            // answers suit only windows without a number box.
+            if (box is NumericUpDown number)
+                number.Value = decimal.Parse(value);
+            else if (box is TextBox && !(box.Parent is NumericUpDown))
+                box.Text = value;
+        }
+        (dialog.AcceptButton as Button)?.PerformClick();
+        // Close also ends windows that have no Button as their accept button.
+        dialog.Close();
     }
 
     static IEnumerable<Control> Controls(Control parent)
@@ -191,11 +226,14 @@
             form.Show();
 
             // The timer is armed before each drop so the prompt a drop opens gets its answer: 4
-            // for the first shape and 0 for the second.
-            Answer(form, "4");
+            // for the first shape and 0 for the second. Each drop must open exactly one prompt,
+            // so no answer is left armed for the next drop.
+            List<string> first = Answer(form, "4");
             NShape start = Drop(form, 952918895, 100f, 100f);
-            Answer(form, "0");
+            Assert.Single(first);
+            List<string> second = Answer(form, "0");
             NShape multiPort = Drop(form, 952919313, 300f, 100f);
+            Assert.Single(second);
 
             Assert.Equal(100f, start.Height);
             // With 4 ports on a shape 100 high, the checked ports sit 25 apart at 125, 150, 175
@@ -206,6 +244,27 @@
         }
     }
 
+    [Fact]
+    public void AnswersArmedInTurnReachThePromptsInTheOrderTheyOpen()
+    {
+        using (Form form = Program.CreateForm(new string[0]))
+        {
+            form.Show();
+
+            // One timer holds both answers. The shapes are dropped in the reverse order of the
+            // test above, so the multi-port prompt, opening first, must get 0 and the start
+            // prompt 4.
+            List<string> prompts = AnswerInTurn(form, "0", "4");
+            NShape multiPort = Drop(form, 952919313, 300f, 100f);
+            Assert.Single(prompts);
+            NShape start = Drop(form, 952918895, 100f, 100f);
+            Assert.Equal(2, prompts.Count);
+
+            Assert.Equal(new[] { 125f, 150f, 175f, 200f }, new[] { 0, 1, 3, 4 }.Select(i => ((NDynamicPort)start.Ports.GetChildAt(i)).Location.Y));
+            Assert.Equal(multiPort.Ports.GetChildAt(0).UniqueId, multiPort.Ports.DefaultInwardPortUniqueId);
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
